A transaction description gives the start time and the timeout of a transaction, but not the answer an operator wants: when does it run out, how long has it been open, and is it past its limit? Everyone hunting for stuck transactions has to do that arithmetic alone, including the case where no transaction is ongoing. Let the description answer these three questions for a time the caller supplies. With no ongoing transaction there is no deadline or age, and nothing is overdue. Clock differences must never give a negative age, nor a huge timeout a deadline in the past. Existing callers stay unaffected.

The description is a plain holder today. The constructor copies its arguments into fields, and TransactionStartTimeMs() hands back the start as a nullable long, with null meaning that no transaction is ongoing. The timeout sits beside it as a separate long. The two values are only useful together when someone is looking for a transaction that has been open too long, yet nothing on the type combines them.

The combination looks trivial but has traps. The start is nullable, so a caller must decide what null means before adding anything. Someone who writes a fallback of zero gets a deadline near the beginning of the epoch, and every idle producer then looks overdue. The sum is also a long addition that can wrap, and a subtraction against the local clock can go negative when that clock is behind the one that stamped the start. These rules belong with the data, because the documented meaning of null is stated here.

I want three answers: the deadline, the elapsed time, and whether the deadline has passed. The deadline depends only on the constructor arguments, so I work it out once in the constructor and keep it in a readonly field, like every other value the type returns. The other two depend on the current time, so they are methods with a nowMs argument. I name them TransactionDeadlineMs, TransactionElapsedMs and IsTransactionOverdue, which fits the existing accessor names and keeps the unit visible.

I considered reading the system clock inside the type, which would make the calls shorter. I decide against it. A description is a snapshot, and someone checking many of them wants to measure all against the same instant. A hidden clock would also make the boundary cases awkward to test. A caller who wants the present moment can pass DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which is in the same unit as the start time.

Take a start of 1700000000000 and a timeout of 60000, asked about at 1700000090000. At present the object yields the two raw numbers and nothing more. With the new members the deadline is 1700000060000, the elapsed time is 90000 and the transaction is overdue. Asked at exactly 1700000060000, the elapsed time is 60000 and it is not overdue, since I use a strict comparison: the full allowance has been used but not exceeded. With a null start and the same timeout, the deadline and elapsed time are null and the overdue answer is false.

Two edge cases need a deliberate rule. If nowMs is 1699999999500 against that same start, the raw difference is -500. A negative age means nothing to a reader, so I clamp it to zero with Math.Max, which needs the System namespace imported. For the sum, a timeout of long.MaxValue with that start would wrap to a large negative number in ordinary unchecked arithmetic, and the transaction would look long overdue. I compare the start with long.MaxValue minus the timeout before adding, and report long.MaxValue when the sum would not fit. That comparison runs only for a positive timeout, because subtracting a negative one could itself overflow.

I leave the transaction state out of the overdue answer. A transaction that is already being completed may still carry a start time, and it is probably useful to see that it has outlived its timeout even then. The state has its own accessor, so a caller who wants to narrow the result can do so. Folding it in would hide a choice inside a method that is documented purely in terms of time, so the comment says only what is compared.

The constructor signature stays as it is, which matters because the interop marshalling code builds these objects directly. The result types that hand out descriptions only pass them along, so they need nothing. The existing accessor for the start returns the same value as before. The class summary should mention the deadline and say that the time-dependent answers take the time as an argument, otherwise it would undersell what the type now does.

Tests should pin the ordinary case, the instant of the deadline and one millisecond after it, a null start for all three members, a time before the start giving zero, and a timeout of long.MaxValue giving a deadline of long.MaxValue that is not overdue. A sum that lands exactly on long.MaxValue is worth one more case, since it must come through as a normal addition. All of them can use fixed numbers, with no waiting and no broker.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Confluent.Kafka.Common;
 
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
-    /// A described transaction: its coordinator, state, producer, timeout, start time and the
-    /// partitions it has written to.
+    /// A described transaction: its coordinator, state, producer, timeout, start time, deadline and
+    /// the partitions it has written to. Answers that depend on the current time take it as an argument.
     /// </summary>
     public sealed class TransactionDescription
     {
@@ -15,6 +16,7 @@
         private readonly int _producerEpoch;
         private readonly long _transactionTimeoutMs;
         private readonly long? _transactionStartTimeMs;
+        private readonly long? _transactionDeadlineMs;
         private readonly IReadOnlyCollection<TopicPartition> _topicPartitions;
 
         /// <summary>
@@ -36,6 +38,7 @@
             _producerEpoch = producerEpoch;
             _transactionTimeoutMs = transactionTimeoutMs;
             _transactionStartTimeMs = transactionStartTimeMs;
+            _transactionDeadlineMs = DeadlineMs(transactionStartTimeMs, transactionTimeoutMs);
             _topicPartitions = topicPartitions;
         }
 
@@ -70,8 +73,45 @@
         public long? TransactionStartTimeMs() => _transactionStartTimeMs;
 
         /// <summary>
+        /// Returns when the current transaction reaches its timeout (milliseconds since the epoch), or null
+        /// when none is ongoing. A deadline too large for a long is given as <see cref="long.MaxValue"/>.
+        /// </summary>
+        public long? TransactionDeadlineMs() => _transactionDeadlineMs;
+
+        /// <summary>
+        /// Returns how many milliseconds the current transaction has been open at the given time, or null
+        /// when none is ongoing. A time before the start, as differing clocks can give, counts as zero.
+        /// </summary>
+        /// <param name="nowMs">The time to measure at (milliseconds since the epoch).</param>
+        public long? TransactionElapsedMs(long nowMs) =>
+            _transactionStartTimeMs.HasValue
+                ? Math.Max(0L, nowMs - _transactionStartTimeMs.Value)
+                : (long?)null;
+
+        /// <summary>
+        /// Returns whether the given time is later than the deadline of the current transaction; false
+        /// when none is ongoing.
+        /// </summary>
+        /// <param name="nowMs">The time to compare with (milliseconds since the epoch).</param>
+        public bool IsTransactionOverdue(long nowMs) =>
+            _transactionDeadlineMs.HasValue && nowMs > _transactionDeadlineMs.Value;
+
+        /// <summary>
         /// Returns the partitions the current transaction has written to.
         /// </summary>
         public IReadOnlyCollection<TopicPartition> TopicPartitions() => _topicPartitions;
+
+        // The sum saturates: a very large timeout must not wrap round into a deadline in the past.
+        private static long? DeadlineMs(long? startTimeMs, long timeoutMs)
+        {
+            if (!startTimeMs.HasValue)
+            {
+                return null;
+            }
+
+            long start = startTimeMs.Value;
+            bool tooLarge = timeoutMs > 0 && start > long.MaxValue - timeoutMs;
+            return tooLarge ? long.MaxValue : start + timeoutMs;
+        }
     }
 }
